When a conditional-format record is damaged, or carries parts this class does not know, loading gives no sign of it. The size its header declares is never compared with the length supplied, non-zero bytes in skipped areas vanish silently, and a record that writes a different number of bytes than its computed size goes unnoticed on save. Please make these cases diagnosable through standard .NET tracing, under a source called "ConditionalFormatRecord" that is silent until a host turns it on. Parsed values, written bytes and exceptions must stay as they are.

ParseStructure receives iLength, but where the optional blocks begin nothing holds it against what the header has just declared. The two formula lengths and the three gating bits together fix how long the record must be. If that total and the supplied length differ, the block parsers still advance iOffset by their fixed amounts and the formula bytes are taken from wherever the offset lands. A bad rule then surfaces much later as a strange formula or a token error, far from its cause.

The second blind spot is inside the block parsers. ParseFontBlock steps over 64 bytes at the start, 3 after the underline byte, 4 after the back color, then 16 and 2 at the end, and ParseBorderBlock steps over 2 after the border colors. None of these bytes is looked at. As the writing side does not carry them through, whatever a file held there is lost on the next save, and today nobody can find out that it happened.

The third is on the way out. InfillInternalData sets m_iLength from GetStoreSize before the formulas are encoded again, and it finishes by advancing iOffset past the second formula without asking whether the distance covered is the computed one. The comment at the top of the file says that parsing, writing and size computation must change together, yet nothing notices when they drift apart. A mismatch there means a record whose length probably does not describe its contents.

I want to report these conditions, not act on them. Throwing on a size mismatch would be the obvious alternative, but it would reject files that load today, and some of those are probably harmless, for instance a record with a few spare bytes at the end. Clamping the formula lengths would change parsed values. Tracing leaves every result alone and still gives a maintainer the numbers needed to explain a broken rule.

For the channel I choose TraceSource from System.Diagnostics over the static Trace methods. A TraceSource built from a name alone starts with its level at Off, so a host that configures nothing sees nothing new, while Trace.TraceWarning would begin talking to whatever listeners a host already has. The name ConditionalFormatRecord becomes something hosts depend on, so it has to stay stable, and so do the three event ids.

The load check belongs before the first block parser, not after the formulas. If the record is too short, one of the later reads may throw, and a message sent after them would never appear in exactly the case where it is most wanted. At that point all the inputs are known, because the formula lengths and gating bits have been read, so TraceDeclaredSize can add them up without touching the provider.

Take a record with the font bit set, a first formula of 5 bytes, no second formula, and iLength of 139. The declared size is 12 + 118 + 5 = 135. Under the present lines the font block is read, 5 bytes are taken as the formula, and the 4 left over pass without a word. Under the new lines the same reads happen with the same results, and at Warning level one event states 135 declared, 139 supplied and the options word in hex. The options word matters because a bit outside the three known ones is the likeliest explanation for surplus bytes.

With iLength of 100 for the same header, the warning shows 135 against 100, and it is sent before the reads that run past the end of the record. Whether those reads then throw or return bytes belonging to the next record depends on the provider, which I leave alone. For iLength of 135 nothing is sent about the size.

Looking at skipped bytes needs more care, because it means reading positions that the parser now only steps over. The last 18 bytes of the font block and the last 2 of the border block have no field after them within their block, so a record cut off there can load today. Inspecting them blindly could make such a record fail merely because tracing is on. TraceDeclaredSize therefore returns true only when the declared size fits in iLength and Information level is enabled, and the block parsers inspect only then.

The skipping itself goes into one small helper, SkipBytes, which always advances the offset by the given size and, when asked, counts the non-zero bytes first. If the 64-byte area holds 3 non-zero bytes, the offset still moves by 64 and priority is still read from the same place, but an Information event now says that 3 of 64 bytes are dropped. An area of zeros yields no event, so an ordinary record stays quiet.

The closing word of the font block is the one exception, since it is written back as the constant 1 and not as zero. Running it through the zero test would report every normal record. I test it on its own against 1, so a word of 1 says nothing and a word of 0 is reported with its value and offset.

On save I remember the starting offset and compare the distance covered with GetStoreSize10 for the same version. I use that method and not m_iLength as the yardstick because it sums the header, blocks and formulas themselves, whereas GetStoreSize comes from outside this class and I would have to check that it always gives the same figure. The message carries m_iLength too, so both numbers are on record. If the computed size is 17 and 19 bytes are written, present code returns as if all were well; the new code returns the same way after an Error event with 19, 17 and the record length. The extra size computation runs only when Error level is on.

Little else has to move. The two block parsers that skip bytes gain a parameter, and as both are private, no other class can be calling them. The known callers construct the record with its parameterless constructor or pass it along as a parameter, and neither is touched. The file comment that ties three methods together becomes incomplete once TraceDeclaredSize sums the same pieces, so it has to name the fourth. One dependency remains: the trace calls take effect only in builds that define TRACE, which is the usual default but worth confirming for this project.

A test should attach a listener to a source of that name and pin four things: a matching record with zeroed skipped areas produces no events, a longer and a shorter one each produce one warning with both sizes, a non-zero reserved byte produces one Information event, and a font block cut short at its trailing bytes loads as it does with tracing off. The source is a private static field, so the test has to reach it through configuration or reflection. Alongside that, parsing and writing the same record with tracing on and off should give identical fields and identical bytes.

@@ -4,11 +4,13 @@
  * Up to three optional blocks follow (118-byte font, 8-byte border, 4-byte pattern), then the two
  * formulas' token bytes. ParseStructure reads this layout and InfillInternalData writes it; each
  * calls its block helpers in font, border, pattern order, gated by the m_showRowStripes,
- * m_showColumnStripes and m_stopIfTrue bits, and GetStoreSize10 sums the same pieces, so the three
- * must change together. Each formula is held both as Ptg tokens and as encoded bytes, and the
- * Formula setters and both stream paths keep tokens, bytes and length fields in step.
+ * m_showColumnStripes and m_stopIfTrue bits, and GetStoreSize10 and TraceDeclaredSize sum the same
+ * pieces, so the four must change together. Each formula is held both as Ptg tokens and as encoded
+ * bytes, and the Formula setters and both stream paths keep tokens, bytes and length fields in step.
+ * Size mismatches and dropped bytes are reported through the trace source "ConditionalFormatRecord".
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
@@ -50,6 +52,15 @@
 	private const Int32 FontBlockSize = (Int32)118;
 	private const Int32 BorderBlockSize = (Int32)8;
 	private const Int32 PatternBlockSize = (Int32)4;
+	private const Int32 DeclaredSizeEventId = (Int32)1;
+	private const Int32 SkippedBytesEventId = (Int32)2;
+	private const Int32 WrittenSizeEventId = (Int32)3;
+	/// <summary>
+	/// Silent until the host gives the source a level: Error reports records written with an
+	/// unexpected size, Warning adds records whose header disagrees with the supplied length, and
+	/// Information adds skipped bytes that are not carried through to the next save.
+	/// </summary>
+	private static readonly TraceSource s_trace = new TraceSource("ConditionalFormatRecord");
 	public const UInt32 NoneValue = 4294967295u;
 	/// <summary>
 	/// FieldLayout gives each header field's byte offset and byte length; for TFieldType.Bit the
@@ -812,8 +823,10 @@
 		iOffset += 2;
 		// The gating bits must already be read above, and the blocks follow in font, border,
 		// pattern order.
-		ParseFontBlock(provider, ref iOffset);
-		ParseBorderBlock(provider, ref iOffset);
+		// The size check comes first, so a mismatch is reported even if a later read throws.
+		Boolean inspectSkipped = TraceDeclaredSize(iLength);
+		ParseFontBlock(provider, ref iOffset, inspectSkipped);
+		ParseBorderBlock(provider, ref iOffset, inspectSkipped);
 		ParsePatternBlock(provider, ref iOffset);
 		// Formula bytes follow the optional blocks; a zero length gives an empty array.
 		m_formula1Bytes = new Byte[(Int32)m_formula1Length];
@@ -851,6 +864,7 @@
 	{
 		// m_iLength is set from GetStoreSize before the formula bytes below are re-encoded.
 		m_iLength = GetStoreSize(version);
+		Int32 recordStart = iOffset;
 		// Null or empty token arrays give null bytes and a zero length, so WriteBytes below is
 		// asked for 0 bytes.
 		if (m_formula1 == null || m_formula1.Length <= 0)
@@ -909,6 +923,83 @@
 		iOffset += m_formula1Length;
 		provider.WriteBytes(iOffset, m_formula2Bytes, 0, (Int32)m_formula2Length);
 		iOffset += m_formula2Length;
+		TraceWrittenSize(iOffset - recordStart, version);
+	}
+
+	/// <summary>
+	/// Adds up the 12-byte header, the blocks announced by the gating bits and both formula
+	/// lengths, and reports a total that differs from the length given to ParseStructure. Returns
+	/// true when the block parsers should inspect the bytes they skip: Information level is on and
+	/// the record is long enough for all its declared parts, so the extra reads stay inside it.
+	/// </summary>
+	private Boolean TraceDeclaredSize(Int32 iLength)
+	{
+		Int32 declaredSize = MinimumRecordSize + m_formula1Length + m_formula2Length;
+		if (ShowRowStripes)
+		{
+			declaredSize += FontBlockSize;
+		}
+		if (ShowColumnStripes2)
+		{
+			declaredSize += BorderBlockSize;
+		}
+		if (StopIfTrue)
+		{
+			declaredSize += PatternBlockSize;
+		}
+		if (declaredSize != iLength)
+		{
+			s_trace.TraceEvent(TraceEventType.Warning, DeclaredSizeEventId,
+				"Conditional format header declares {0} bytes but {1} were supplied (options 0x{2:X8}, formula lengths {3} and {4}).",
+				declaredSize, iLength, m_options, m_formula1Length, m_formula2Length);
+		}
+		return declaredSize <= iLength && s_trace.Switch.ShouldTrace(TraceEventType.Information);
+	}
+
+	/// <summary>
+	/// Reports a record whose written byte count differs from GetStoreSize10; the size is computed
+	/// only when Error level is on.
+	/// </summary>
+	private void TraceWrittenSize(Int32 writtenSize, ExcelVersion version)
+	{
+		if (!s_trace.Switch.ShouldTrace(TraceEventType.Error))
+		{
+			return;
+		}
+		Int32 expectedSize = GetStoreSize10(version);
+		if (writtenSize == expectedSize)
+		{
+			return;
+		}
+		s_trace.TraceEvent(TraceEventType.Error, WrittenSizeEventId,
+			"Conditional format record wrote {0} bytes but its computed size is {1} (record length {2}, version {3}).",
+			writtenSize, expectedSize, m_iLength, version);
+	}
+
+	/// <summary>
+	/// Advances the offset over an area that is written back as zeros; when inspect is set, any
+	/// non-zero bytes in it are counted and reported first.
+	/// </summary>
+	private static void SkipBytes(DataProvider provider, ref Int32 offset, Int32 size, String area, Boolean inspect)
+	{
+		if (inspect)
+		{
+			Int32 nonZeroCount = 0;
+			for (Int32 i = 0; i < size; i++)
+			{
+				if (provider.ReadByte(offset + i) != 0)
+				{
+					nonZeroCount++;
+				}
+			}
+			if (nonZeroCount > 0)
+			{
+				s_trace.TraceEvent(TraceEventType.Information, SkippedBytesEventId,
+					"Conditional format {0} at offset {1} drops {2} non-zero bytes of {3}.",
+					area, offset, nonZeroCount, size);
+			}
+		}
+		offset = offset + size;
 	}
 
 	/// <summary>
@@ -916,7 +1007,7 @@
 	/// 3 pad bytes, back color, 4 skipped bytes, interrupt flags, two indexes, then 16 and 2
 	/// skipped bytes, 118 in all (64+4+4+2+2+1+3+4+4+4+4+4+16+2).
 	/// </summary>
-	private void ParseFontBlock(DataProvider provider, ref Int32 offset)
+	private void ParseFontBlock(DataProvider provider, ref Int32 offset, Boolean inspectSkipped)
 	{
 		// When the gating bit is clear the offset is not advanced and the font fields keep their
 		// defaults.
@@ -924,7 +1015,7 @@
 		{
 			return;
 		}
-		offset = offset + 64;
+		SkipBytes(provider, ref offset, FontBlockReservedSize, "font block reserved area", inspectSkipped);
 		m_priority = provider.ReadUInt32(offset);
 		offset = offset + 4;
 		m_fontOptions = provider.ReadUInt32(offset);
@@ -935,17 +1026,24 @@
 		offset = offset + 2;
 		m_underline = provider.ReadByte(offset);
 		offset = offset + 1;
-		offset = offset + 3;
+		SkipBytes(provider, ref offset, FontBlockPaddingSize, "font block padding", inspectSkipped);
 		m_backColor = provider.ReadUInt32(offset);
 		offset = offset + 4;
-		offset = offset + 4;
+		SkipBytes(provider, ref offset, 4, "font block word after the back color", inspectSkipped);
 		m_interruptFlags = provider.ReadUInt32(offset);
 		offset = offset + 4;
 		m_firstIndex = provider.ReadUInt32(offset);
 		offset = offset + 4;
 		m_secondIndex = provider.ReadUInt32(offset);
 		offset = offset + 4;
-		offset = offset + 16;
+		SkipBytes(provider, ref offset, FontBlockTrailingSize, "font block trailing area", inspectSkipped);
+		// The closing word is written back as 1, not 0, so it is checked against that value.
+		if (inspectSkipped && provider.ReadUInt16(offset) != 1)
+		{
+			s_trace.TraceEvent(TraceEventType.Information, SkippedBytesEventId,
+				"Conditional format font block closing word at offset {0} is {1} and is written back as 1.",
+				offset, provider.ReadUInt16(offset));
+		}
 		offset = offset + 2;
 	}
 
@@ -953,7 +1051,7 @@
 	/// Reads 2 bytes of line styles and 4 of border colors and skips 2, 8 bytes as counted in
 	/// GetStoreSize10.
 	/// </summary>
-	private void ParseBorderBlock(DataProvider provider, ref Int32 offset)
+	private void ParseBorderBlock(DataProvider provider, ref Int32 offset, Boolean inspectSkipped)
 	{
 		if (!ShowColumnStripes2)
 		{
@@ -963,7 +1061,7 @@
 		offset = offset + 2;
 		m_borderColors = provider.ReadUInt32(offset);
 		offset = offset + 4;
-		offset = offset + 2;
+		SkipBytes(provider, ref offset, 2, "border block closing word", inspectSkipped);
 	}
 
 	/// <summary>
